The search for the nearest connection point treats every point of every searched element as a snap target, and a caller has no say in it. When an element inside a group is being moved, its own points can win the search, and a farther point that would be a sensible target is never returned. Let callers leave out whole elements, including a group together with everything in it, and also single connection points, at any depth of nested groups. The nearest remaining point within snap range should be returned. Existing calls must keep giving the results they give today.

`FindNearestConnectionPoint` takes a sequence of elements, a hit point, a snap range and the `recursive` flag, and it returns one winner. Inside the loop, each connection point of an element is measured against the hit point, and the only test is whether it is closer than the best so far and closer than `snapRange`. Nothing in that test asks whether the caller can use the point at all. The nearest point wins even if it belongs to the very element the user is dragging.

At the top level a caller can work around this by dropping unwanted elements from the sequence before the call. That stops working as soon as `recursive` is true, because the children of a group are fetched inside the method through `group.Children.Where(el => el.HasGroupConnectionPoints)`. The caller never gets to touch that sequence. Single points are out of reach at every level, since the method reads `element.ConnectionPoints` itself. So the choice has to be made inside the search.

Judging the result afterwards does not help either, because only one candidate comes back. Take a snap range of 5 mm, with a point of the dragged element 1 mm from the hit point and a point of another element 4 mm away. The present lines return the 1 mm point. A caller that throws it away is left with nothing, although the 4 mm point is a perfectly good target. Under the new lines, with the dragged element rejected, its points are never measured, `distance` is still `double.MaxValue` when the other element comes up, and the 4 mm point is returned.

I want two questions rather than one. The first is asked per element, at the top of the loop and before the code looks at whether the element is a group. Rejecting a group there skips it with all its children, so a caller that moves a whole group needs no ancestor check in its own predicate. The second is asked per connection point and also receives the owning element, which covers the finer case where an element stays a valid target but one of its points does not. Both are plain `Func` delegates, which only needs `using System;`.

I considered a fixed collection of ignored elements instead. It would handle the dragged element, but not single points, and it would push every other rule into building a list first. Point ids do not fill that gap on their own, because an id only means something together with its element. A predicate that gets both the point and its owner leaves the rule with the caller, who knows what is being moved or connected.

For the signature I prefer a second overload to more optional parameters on the existing method. The four-parameter form stays exactly as it is declared, including the default for `recursive`, and simply forwards with null for both filters. Null means that everything is accepted, so that path runs the same comparisons in the same order as today. Since the new parameters have no defaults, a call with three or four arguments can only bind to the old form. Already compiled callers keep their entry point as well.

The recursive call has to hand both filters on. If it fell back to the short form, the filters would work on top-level elements and silently stop at the first group, which is the one place where callers cannot help themselves. With both passed along, the element filter is asked for each child that has group connection points, and again at every deeper level. The existing `HasGroupConnectionPoints` restriction stays in front of it, so a filter can only narrow the set of children and never widen it.

The point filter runs before the distance is computed. That spares the location calculation for rejected points, and it gives a simple contract: every point of an accepted, searched element is asked about, whether or not it is near. The other order would call the predicate less often, but then how often it runs would depend on geometry, which is harder to explain. A rejected point never touches `distance`, so it cannot hide one that is farther away.

Two comments stop being accurate and need rewording. The one at `double.MaxValue` speaks of the first point inside snap range always being taken, which now holds only for the first accepted point. The one before the final return lists when null comes back, and rejection by the filters is a new reason. Callers that go on to read `TargetElement` from the result should be ready for null when they filter, as they already have to be when nothing is in range.

Tests should pin down the 1 mm and 4 mm case, once with both elements at top level and once with both inside a group and `recursive` set. A rejected group should contribute no point even when its children are nearest. Rejecting one point of an element should let another point of that same element win. Rejecting everything should give null, and passing null for both filters should match the short form, including a tie, where the first point found still wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.Globals;
@@ -53,12 +54,42 @@
         /// </summary>
         public static ModificationHelper.ConnectionPointInfo FindNearestConnectionPoint(IEnumerable<Element> elements, UnitPoint hitpoint, double snapRange, bool recursive = false)
         {
+            return FindNearestConnectionPoint(elements, hitpoint, snapRange, recursive, null, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest <see cref="ConnectionPoint"/> to a given <paramref name="hitpoint"/>, leaving out elements and
+        /// single connection points that are no valid target for the caller, e.g. the element that is being moved.
+        /// A point that is left out never hides another one that is farther away but still within snap range.
+        /// </summary>
+        /// <param name="elements">The elements to search.</param>
+        /// <param name="hitpoint">The global location to search from.</param>
+        /// <param name="snapRange">The distance in mm that a point has to be closer than.</param>
+        /// <param name="recursive">Whether the children of groups are searched, too.</param>
+        /// <param name="elementFilter">
+        /// Returns <c>false</c> for an element that has to be left out. It is asked for groups as well, and a rejected
+        /// group is skipped together with all of its children. <c>null</c> accepts every element.
+        /// </param>
+        /// <param name="connectionPointFilter">
+        /// Returns <c>false</c> for a connection point that has to be left out. It gets the point and the element that
+        /// owns it, and is asked regardless of the distance. <c>null</c> accepts every connection point.
+        /// </param>
+        /// <returns>The nearest accepted point, or <c>null</c> if there is none within snap range.</returns>
+        public static ModificationHelper.ConnectionPointInfo FindNearestConnectionPoint(IEnumerable<Element> elements, UnitPoint hitpoint, double snapRange, bool recursive,
+            Func<Element, bool> elementFilter, Func<ConnectionPoint, Element, bool> connectionPointFilter)
+        {
             ModificationHelper.ConnectionPointInfo result = null;
-            // Starts at the largest double so the first point inside snap range is always taken.
+            // Starts at the largest double so the first accepted point inside snap range is always
+            // taken.
             double distance = double.MaxValue;
 
             foreach (Element element in elements)
             {
+                // Checked before the group handling, so a rejected group hides its children, too.
+                if (elementFilter != null && !elementFilter(element))
+                {
+                    continue;
+                }
 
                 // Groups are searched only when recursive is set; otherwise their points are
                 // skipped.
@@ -69,7 +100,7 @@
                         // Only children with group connection points are searched, and deeper
                         // groups recursively as well.
                         var groupChildResult = FindNearestConnectionPoint(group.Children.Where(el => el.HasGroupConnectionPoints),
-                            hitpoint, snapRange, true);
+                            hitpoint, snapRange, true, elementFilter, connectionPointFilter);
                         if (groupChildResult != null)
                         {
                             var guid = groupChildResult.ConnectionPoint.GetGlobalLocation(groupChildResult.TargetElement);
@@ -89,6 +120,12 @@
                 {
                     foreach (ConnectionPoint connectionPoint in element.ConnectionPoints)
                     {
+                        // Rejected points must not touch the distance, or they would hide farther ones.
+                        if (connectionPointFilter != null && !connectionPointFilter(connectionPoint, element))
+                        {
+                            continue;
+                        }
+
                         double d = hitpoint.DistanceTo(connectionPoint.GetGlobalLocation(element)).AsMm;
 
                         if (d < distance && d < snapRange)
@@ -100,7 +137,8 @@
                 }
             }
 
-            // Null when no point lies within snap range or the element list is empty.
+            // Null when no point lies within snap range, the filters rejected all that do, or the
+            // element list is empty.
             return result;
         }
 
